Exporting a site as a zip is slow and memory-hungry when the site has many or large files. For every file, the zipping code allocates a fresh read buffer as big as the file, up to 10 MB, and throws it away afterwards. Extraction goes the other way and copies each entry in tiny 2048-byte chunks, with a new buffer for every entry. The copy loops should reuse a modest buffer across files and entries so that memory stays flat and throughput improves. Archive contents, entry sizes and return values must stay exactly as they are today.

The copy loops are where zipping and unzipping spend their time, and all three are shaped badly for that. In `ZipFolderEntries`, every file opened with `File.OpenRead` gets `byte[] buffer = new byte[sourceBytes]`. `sourceBytes` is the file length, capped at 1024*10240 = 10,485,760. `ZipFile` repeats the same rule. The site export calls `ZipClass.Zip(ExportFile, ExportZip, 6, "")` on a whole folder, so a site with hundreds of images and pages allocates hundreds of arrays, one per file. Any array above about 85,000 bytes lands on the large object heap, so each image-sized file adds a large object heap allocation that is only reclaimed by a full collection. A single large file pins a 10 MB array for the whole copy.

Extraction has the opposite problem. `UnZip` allocates `new byte[2048]` inside the loop for each entry and reads the inflater in 2048-byte steps. Each `s.Read` and `streamWriter.Write` pair then carries a lot of call overhead compared with the data it moves. Writes of that size also go through FileStream's own 4096-byte buffer, which adds another copy.

My fix is one copy buffer of 81920 bytes, kept in a constant on `ZipClass`. That is the size the framework's own stream copy uses by default. It stays below the large object heap threshold, so it is an ordinary short-lived allocation. It is also large enough that per-call overhead stops mattering. `UnZipClass` refers to `ZipClass.CopyBufferSize` so both directions use the same number. The constant is internal, so callers in other assemblies gain nothing new to depend on.

For the folder walk, `ZipFolder` allocates the buffer once and passes it down. `ZipFolderEntries` takes it as an extra parameter and forwards it through the recursive call for each subfolder. `ZipFolderEntries` is private, so changing its signature affects no caller. `Zip` keeps its public shape, and the test calls that zip a folder and check for true or false still compile and behave the same. One option the code suggests is a static field holding the buffer. I reject that because two requests could export at the same time in a web application and would then write into one array. A parameter keeps the buffer owned by a single zip operation.

The folder loop also changes how it decides when to stop. Today it runs `while (sizeRead < fs.Length)`, which reads the `Length` property on every pass, and the count is an `int`. If the file shrinks during the copy, `Read` returns 0 and the loop spins forever, writing nothing. A file over 2 GB overflows `sizeRead`. The new loop reads the length once into `fileLength` and uses that same value for `entry.Size`. It keeps a `long remaining`, asks each `Read` for `Math.Min(buffer.Length, remaining)` bytes, and breaks on a read of 0.

Capping each request at `remaining` matters. With a fixed buffer larger than the file, a plain read-until-zero loop would pick up bytes appended after `entry.Size` was set, and the data would then disagree with the header. Bounding each read by the expected length keeps the same guarantee the old exact-size buffer gave: never more than `fileLength` bytes per entry.

`ZipFile` copies one file per call, so there is nothing to share across calls. Allocating a full 81920 bytes for a 3000-byte file would be a small step backwards. There I allocate `Math.Min(CopyBufferSize, fileSize)`, which keeps the exact-size rule for small files and caps large files at the smaller chunk. It uses the same bounded `remaining` loop with the same break on 0. The comment about the 10,485,760-byte cap becomes false and has to be rewritten, as does the folder comment about per-file buffers.

In `UnZip`, the buffer moves out of the entry loop and is declared next to `streamWriter`, before the `try`, at 81920 bytes. Inside the loop, `size` is declared without the 2048 initial value, because the loop assigns it before reading it. The comment that names a "2048-byte copy loop" is corrected so it no longer quotes a size. The stop condition, a `Read` returning 0 at the end of the entry, stays as it is. So do the Thumbs.db skip, the outside-folder check and the closing of the caller's stream in `finally`.

Here are two examples with values. Zipping a folder holding a 3000-byte page and a 25,000,000-byte video: today the page gets a 3000-byte array and the video a 10,485,760-byte array, read in three passes of 10,485,760, 10,485,760 and 4,028,480 bytes. After the change, both go through one 81,920-byte array. The page takes one read of 3000 bytes, and the video takes 306 reads, the last one 14,400 bytes. Peak buffer memory drops from about 10 MB to 80 KB, and the number of allocations across the tree drops to one. Extracting a 1,000,000-byte entry today takes 489 reads of at most 2048 bytes plus the closing 0 read. With the new buffer it takes 13 reads plus the closing 0 read.

A few edge cases need checking. An empty file gives `remaining` 0, so the loop is skipped and an empty entry is written, as today. In `ZipFile` an empty file gives a zero-length buffer, which is also what happens today. A file that shrinks mid-copy no longer hangs: the loop ends, and the stream probably rejects the entry as shorter than `entry.Size`. If a later `PutNextEntry` raises that exception, it lands in the existing catch and is reported as false, but when it comes from `Finish` (the last file of the tree, or `ZipFile`) it reaches the caller; either way the old code never returned at all. Exceptions, return values and entry names are otherwise untouched. `ZipOutputStream.Write` is fed chunks of a different size, but the deflated output is the same data, so readers see the same entries.

Tests should pin down the behaviour, not the buffer. One test zips a tree that includes a file larger than 81920 bytes, for example 200,000 bytes, plus an empty file and a nested folder. It unzips the result and compares the bytes and entry names. A second case covers a file of exactly 81920 bytes, to exercise the boundary where one full read empties `remaining`. A third zips a single file through the file branch of `Zip` and checks that the file round-trips.

The existing tests stay valid. The round trip of `site.zip`, the false for a missing path and the exception from a broken archive all follow code paths whose results do not change.

@@ -17,6 +17,10 @@
 {
     public class ZipClass
     {
+        // Size of the buffer used to copy entry data in both directions. 81920 bytes stays below
+        // the large object heap threshold, so the buffer is an ordinary small allocation.
+        internal const int CopyBufferSize = 81920;
+
         /// <summary>
         /// The directory test comes first. A path that is neither a directory nor a file returns
         /// false without creating any archive.
@@ -50,7 +54,9 @@
             using ZipOutputStream ZipStream = new ZipOutputStream(File.Create(ZipedFile));
             ZipStream.SetLevel(CompressLevel);
             ZipStream.Password = Password;
-            bool res = ZipFolderEntries(FolderToZip, ZipStream, "");
+            // One copy buffer is allocated here and shared by every file in the tree.
+            byte[] buffer = new byte[CopyBufferSize];
+            bool res = ZipFolderEntries(FolderToZip, ZipStream, "", buffer);
             // Finish writes the zip central directory. Without it, readers cannot list the
             // archive's entries.
             ZipStream.Finish();
@@ -65,7 +71,8 @@
         /// example, zipping "C:\site" gives the entries "site/" and "site/a.htm", and the subfolder
         /// img is processed with the parent "site".
         /// </summary>
-        private static bool ZipFolderEntries(string FolderToZip, ZipOutputStream s, string ParentFolderName)
+        private static bool ZipFolderEntries(string FolderToZip, ZipOutputStream s, string ParentFolderName,
+                                             byte[] buffer)
         {
             bool res = true;
             string[] folders, filenames;
@@ -102,31 +109,29 @@
                     entry = new ZipEntry(fileName);
                     // The entry gets the current time, not the file's own modification time.
                     entry.DateTime = DateTime.Now;
-                    // The length is set before PutNextEntry, so the entry header already carries
-                    // the size.
-                    entry.Size = fs.Length;
+                    // The length is read once and set before PutNextEntry, so the entry header
+                    // already carries the size.
+                    long fileLength = fs.Length;
+                    entry.Size = fileLength;
 
                     // Set Zip file Entry
                     s.PutNextEntry(entry);
 
-                    // The buffer is capped at 1024*10240 = 10,485,760 bytes, and a smaller file
-                    // gets a buffer exactly its length. For example, a 3000-byte file gets a
-                    // 3000-byte buffer. An empty file gets a zero-length buffer and skips the
-                    // loop, because 0 < 0 is false.
-                    long sourceBytes = 1024 * 10240;
-                    if (sourceBytes > fs.Length)
+                    // The shared buffer is reused for every file of the tree, so no per-file
+                    // array is allocated. Each read asks for at most the bytes still expected,
+                    // so no more than fileLength bytes are written. An empty file skips the
+                    // loop, and a read of 0 ends it if the file got shorter.
+                    long remaining = fileLength;
+                    while (remaining > 0)
                     {
-                        sourceBytes = fs.Length;
-                    }
-
-                    byte[] buffer = new byte[sourceBytes];
-                    int sizeRead = 0;
-                    while (sizeRead < fs.Length)
-                    {
-                        var read = fs.Read(buffer, 0, buffer.Length);
+                        int read = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                        if (read <= 0)
+                        {
+                            break;
+                        }
                         s.Write(buffer, 0, read);
 
-                        sizeRead += read;
+                        remaining -= read;
                     }
 
                     fs.Close();
@@ -161,7 +166,8 @@
             foreach (string folder in folders)
             {
                 if (!ZipFolderEntries(folder, s,
-                                    Path.Combine(ParentFolderName, Path.GetFileName(FolderToZip))))
+                                    Path.Combine(ParentFolderName, Path.GetFileName(FolderToZip)),
+                                    buffer))
                 {
                     return false;
                 }
@@ -195,20 +201,21 @@
                 ZipStream.PutNextEntry(ZipEntry);
 
                 ZipStream.SetLevel(CompressLevel);
-                // Uses the same 10,485,760-byte cap and exact-size rule as the folder copy.
-                long sourceBytes = 1024 * 10240;
-                if (sourceBytes > fileSize)
-                {
-                    sourceBytes = fileSize;
-                }
-                byte[] buffer = new byte[sourceBytes];
-                int sizeRead = 0;
-                while (sizeRead < fileSize)
-                {
-                    var read = StreamToZip.Read(buffer, 0, buffer.Length);
+                // A file smaller than the copy buffer gets a buffer exactly its length, and larger
+                // files are copied in CopyBufferSize chunks. Each read asks for at most the bytes
+                // still expected, and a read of 0 ends the loop.
+                byte[] buffer = new byte[Math.Min(CopyBufferSize, fileSize)];
+                long remaining = fileSize;
+                while (remaining > 0)
+                {
+                    int read = StreamToZip.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (read <= 0)
+                    {
+                        break;
+                    }
                     ZipStream.Write(buffer, 0, read);
 
-                    sizeRead += read;
+                    remaining -= read;
                 }
                 StreamToZip.Close();
             }
@@ -280,6 +287,8 @@
             ZipInputStream s = null;
             ZipEntry theEntry = null;
             FileStream streamWriter = null;
+            // One copy buffer serves every entry of the archive.
+            byte[] data = new byte[ZipClass.CopyBufferSize];
             try
             {
                 s = new ZipInputStream(stream);
@@ -315,13 +324,12 @@
                             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                             streamWriter = File.Create(fileName);
 
-                            int size = 2048;
-                            byte[] data = new byte[2048];
+                            int size;
 
                             while (true)
                             {
                                 // Read returns 0 at the end of the current entry's data, which
-                                // ends this 2048-byte copy loop.
+                                // ends this copy loop.
                                 size = s.Read(data, 0, data.Length);
                                 if (size > 0)
                                 {
